When stored data can't be decrypted, for example because of a temporary failure, loading falls back to reading it as plain text. That fails too, and the app then starts over with empty data that the next save writes over the real data. Text that isn't plain JSON should stay untouched and be retried instead.

Loading runs in two passes: decrypt and parse, then parse as plain text. The plain pass treats any SerializationException as "unreadable plain data" and returns a fresh StoreData. The comment explains why: rereading won't change it, so start empty. The trouble is how the two passes combine. If the encrypted pass fails for a reason that could clear up, such as a CryptographicException, it returns null. The plain pass then feeds the still-encrypted text to the JSON serializer. That throws SerializationException, and the filter when (!crypted) turns it into an empty object. LoadData assigns it, Prepare sees Data set and stops retrying, and the next property setter calls save(). That overwrites the stored setting with empty data, so the real data is lost.

The reset only makes sense for text that actually is plain JSON but can't be mapped onto StoreData. DataContractJsonSerializer writes StoreData as a JSON object, so stored plain text begins with '{'. The encrypted form is probably not JSON at all. I will narrow the exception filter so the reset applies only when the text looks like a JSON object. Any other SerializationException falls through to the general catch, which returns null. Prepare then keeps its sleep-and-retry behaviour. I prefer a small helper used in the filter over relying on how Crypt fails, because I don't control which exception types it throws.

Two examples. Suppose the setting holds encrypted text and decryption throws once. Today the plain pass returns new StoreData and real data is overwritten on the next save. With the change it returns null, Prepare waits a second and tries again. Now suppose the setting holds "{\"x\":" (truncated JSON). Both today and after the change, the plain pass returns an empty StoreData.

Non-JSON garbage that never decrypts now leaves Data null after the retries instead of being reset. I accept that, because overwriting data silently is worse. Whitespace before the brace is tolerated by trimming. A test can set Data and the setting through reflection, as the existing test environment does, and call _LoadData(false) directly. It should assert null for non-JSON text and an empty StoreData for broken JSON.

@@ -226,6 +226,15 @@
         }
 
 
+        /// <summary>
+        /// Plain stored data is a serialized StoreData object and so starts with '{'. Text that
+        /// does not is probably encrypted data that could not be decrypted this time.
+        /// </summary>
+        private static bool LooksLikePlainJson(string json)
+        {
+            return json != null && json.TrimStart().StartsWith("{");
+        }
+
         private StoreData _LoadData(bool crypted)
         {
             string json = "";
@@ -262,9 +271,11 @@
             {
                 JUtil.debug(e);
             }
-            catch (System.Runtime.Serialization.SerializationException se) when (!crypted)
+            catch (System.Runtime.Serialization.SerializationException se) when (!crypted && LooksLikePlainJson(json))
             {
                 // 平文としても読めないデータは読み直しても変わらないため、空のデータから始める
+                // Text that is not JSON at all is left alone and returns null so that Prepare
+                // retries instead of the next save overwriting it with empty data.
                 JUtil.debug(se);
                 return new StoreData();
             }
